The upgrade prices only give the full total for a car with nothing bought, or the price of one level. The game cannot say what a partly upgraded truck still costs to finish. It needs that figure, worked out from the level prices, with unlisted cars giving 0 as the total does.

Today TruckFullyUpgradeCost returns one hard-coded figure per car. That figure is the sum of all sixteen level prices, so it is only right for a truck with no levels bought. The four level methods each give a single price for upgradeCount 1 to 4. For any other level, or for an unlisted car, they fall back to 10000000. A caller wanting the cost of finishing a partly upgraded truck would have to loop over four tables itself. The main menu already reports the full total to analytics, and a remaining figure belongs next to it.

I want a new public method that takes the car and how many levels of each kind are already bought. It sums the prices of the levels above each count, up to 4. A small private helper loops over one table and is handed each of the four level methods in turn. I could sum the per-kind totals by hand the way the hard-coded total does. That would repeat the drift that the total's own comment warns about, so the new figure reads straight from the level tables.

Edge cases need care. For an unlisted car every level price is 10000000, so a plain sum would give a huge number. The method checks TruckFullyUpgradeCost first and returns 0 when that is 0, matching the existing default. A bought count below 0 is treated as 0 through Mathf.Max. A count of 4 or more makes the loop start past 4, so that kind adds nothing. The class header comment lists what the methods give, so it has to mention the new one.

Here are two examples for AirborneRazer. With nothing bought, the result is 11000 + 5000 + 11000 + 14000 = 41000, the same as TruckFullyUpgradeCost. With fuel 2, stunt 0, damage 4 and score 3 bought, the result is 9000 + 5000 + 0 + 5000 = 19000. Tests should cover these cases. Zero counts should equal TruckFullyUpgradeCost for every listed car. All fours should give 0. An unlisted car should give 0.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed coin prices for truck upgrades, with no state. One method gives the full upgrade
- * total for each car. Four methods give the price of level 1 to 4 of an upgrade kind (fuel, stunt
+ * total for each car and another what remains of it once some levels are bought. Four methods
+ * give the price of level 1 to 4 of an upgrade kind (fuel, stunt
  * multiplier, damage resistance or score multiplier) by switching on car and then level. One gives
  * a fuel factor for each car. Defaults cover anything not listed: 0 for the total, 10000000 for a
  * level price, and 1 for the fuel factor.
@@ -48,6 +49,33 @@
     }
 
     /// <summary>
+    /// Returns what it still costs to bring every upgrade of the car to level 4, given how many
+    /// levels of each are already bought. With nothing bought it equals TruckFullyUpgradeCost;
+    /// an unlisted car gives 0, as there.
+    /// </summary>
+    public static int TruckRemainingUpgradeCost(CarType car, int fuelBought, int stuntBought, int damageBought, int scoreBought)
+    {
+        if (TruckFullyUpgradeCost(car) == 0)
+        {
+            return 0;
+        }
+        return RemainingLevelsCost(CarUpgradeFuelCost, car, fuelBought)
+            + RemainingLevelsCost(CarUpgradeStuntMuntiplerCost, car, stuntBought)
+            + RemainingLevelsCost(CarUpgradeDamageResistanceCost, car, damageBought)
+            + RemainingLevelsCost(CarUpgradeScoreMultplierCost, car, scoreBought);
+    }
+
+    private static int RemainingLevelsCost(System.Func<CarType, int, int> levelCost, CarType car, int bought)
+    {
+        int cost = 0;
+        for (int level = Mathf.Max(bought, 0) + 1; level <= 4; level++)
+        {
+            cost += levelCost(car, level);
+        }
+        return cost;
+    }
+
+    /// <summary>
     /// Returns the price of fuel level upgradeCount for the car. Only levels 1 to 4 of the listed
     /// cars have prices; level 0, level 5 or an unlisted car falls through to the default.
     /// </summary>
